Skill target rows can only be fetched by target index today. Code that wants every row of one target type, or every row of a type that carries a particular target value, has to know all the target indexes beforehand and sort the rows out itself. Let Skills_Target answer both questions directly. Type and value should match exactly, including case. Each matching registered row should come back once, in ascending row order, and the answer should be null when nothing matches. Lookup by target index must give the same results as now, and the serialized data must not change.

Each row in this sheet carries a Target_Type string and a Target_Value string array, but the only lookup goes through dicSkillTargetByTargetIndexRegistry, which is keyed by target index. GetSkillTargetByTargetIndex takes one key, walks the row indexes stored under it and puts the resolved rows in a ResultDataChunk. Nothing takes a type or a value as its starting point.

A caller with a question such as "which rows target an enemy" therefore has to know every target index in use, call the lookup once per index and compare Target_Type on every row it gets back. Each such caller also has to decide for itself what to do about repeated rows and letter case. Those rules belong to the sheet, because the sheet knows how its rows are registered.

The most obvious solution is a second serialized dictionary keyed by target type. I reject it because the class is a protobuf contract, so a new member would change the stored format. There is also a native serializer elsewhere in the program that reads and assigns the existing registry by name, and it would have to learn about the new member. A dictionary that is missing from data already saved would also make the new lookups silently find nothing until that data is rebuilt.

A dictionary kept only in memory avoids the format problem but can go stale. The registry is a public field, and the serializer can replace it as a whole. Target_Type is a public field on the row and can change after such a dictionary has been built. I would need to notice all of these writes, and a public field gives me no hook for that. Scanning the registered rows on each call is slower, but it always reflects the current state.

So the two new lookups, GetSkillTargetByTargetType and GetSkillTargetByTargetTypeAndValue, both go through one private method, FindRegisteredRows. It collects all row indexes from the registry, removes repeats with a HashSet, sorts them and keeps the rows that satisfy a condition. The set matters because the registry can hold the same row more than once, either under one key or under several. The sort matters because a Dictionary promises no enumeration order, and callers should not receive rows in an order that depends on its internals.

Take a registry with 4 mapped to [0, 7] and 2 mapped to [3], where rows 0 and 3 have the type "Enemy" and row 7 has "Party". Today a caller has to ask for 4 and for 2 and filter the three rows. With the new lookup, GetSkillTargetByTargetType("Enemy") collects 0, 7 and 3, sorts them to 0, 3, 7, and returns a chunk with row 0 followed by row 3. If row 0 has the target values "3" and "12" and row 3 has only "5", asking for type "Enemy" with value "12" returns row 0 alone.

Repeats need a deliberate decision. The comment on SetSkillTargetByTargetIndex documents that registering (4, 0) a second time leaves [0, 7, 0]. The lookup for index 4 then returns row 0, row 7 and row 0 again, and I keep that because a caller may rely on it. A type lookup asks which rows exist, so it returns row 0 once. This difference is easy to miss, so I state it in the comments of both the index lookup and the setter.

The comparisons themselves go on DataSegment as IsTargetType and HasTargetValue, next to the fields they read. Type comparison is ordinal, so "enemy" does not find "Enemy". Values stay text as well, so "3" does not match "03". Parsing them as numbers would require knowing which types hold numbers, and the string array declaration says nothing about that. Guessing here could make two distinct entries look equal.

Target_Type has no initializer, so it is null until something fills it. The ordinal comparison treats two nulls as equal, which means that passing null finds exactly the rows whose type is null. I think that is useful for spotting incomplete rows, and I document it so that it does not surprise anyone. Target_Value starts as an empty array, but the field is public and can be assigned null, and Array.IndexOf throws on a null array. HasTargetValue therefore answers false in that case, so one such row cannot break a search over the whole sheet.

The index lookup and the new lookups share the step that resolves an index with GetDataUnit, skips null and adds the row to the chunk. I move that step into AddMatchingRows, which takes an optional condition. GetSkillTargetByTargetIndex passes null as the condition, so every row that resolves is added, in stored order, just as its own loop does now. The helper also keeps the ToArray copy that the loop takes before it walks the list. For index 4 with [0, 7], the chunk holds row 0 and row 7 both before and after.

GetDataUnit returns the base type SheetData.DataUnit, while the condition needs a DataSegment. With a condition present, a unit of any other type is skipped instead of raising a cast exception. Without a condition the unit is added uncast, as happens today, so the index lookup does not become stricter than it is.

An empty result needs one clear meaning. The index lookup returns null for an unknown target index, but it returns an empty chunk when the index is known and none of its rows resolve. I leave that distinction alone, because callers may already depend on it. The new lookups have no known key to tell apart from an unknown one, so they return null whenever no row matches, including when the registry itself is null. AddMatchingRows reports how many rows it added, and FindRegisteredRows uses that count, since I would otherwise have to depend on some way of counting the contents of ResultDataChunk.

One limit follows from using the registry as the source. A row that was never passed to SetSkillTargetByTargetIndex is not found by type, just as it is not found by index. The loader probably registers every row, but that still has to be checked. I put the limit in the comment on the registry field. The new methods also have names of their own rather than being overloads, so anything that finds a method by name keeps getting a single match.

Tests should pin down the example above, including the ascending order when the higher target index is registered first. They should cover a row registered twice under one key and once more under another, which a type lookup returns once while the index lookup keeps the repeat. They should also check a type that differs only in case, a value that belongs to a row of a different type, a null type, and a registry index that resolves to no row. A final check should serialize a filled sheet and confirm that the type lookup gives the same answer after it is loaded again.

@@ -2,7 +2,8 @@
  * Stores the Skills_Target sheet. Each DataSegment row holds a target index, a target type string,
  * a count, a string array of values and a description, all filled by field name via reflection. A
  * serialized registry maps each Skills_Target_Index to row indexes; SetSkillTargetByTargetIndex
- * fills it and GetSkillTargetByTargetIndex reads it.
+ * fills it, GetSkillTargetByTargetIndex reads it, and the lookups by target type and target value
+ * search the rows it names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		public class DataSegment : SheetData.DataUnit
 		{
 			[ProtoMember(1)] public int Skills_Target_Index;
+			/// <summary>
+			/// The target type lookups compare this exactly, case included. It is null until filled.
+			/// </summary>
 			[ProtoMember(2)] public string Target_Type;
 			[ProtoMember(3)] public int Target_Count;
 			/// <summary>
@@ -34,6 +38,25 @@
 			/// </summary>
 			[ProtoMember(4)] public string[] Target_Value = new string[0];
 			[ProtoMember(5)] public string Target_Desc;
+
+			/// <summary>
+			/// Null matches only a row whose Target_Type is null.
+			/// </summary>
+			public bool IsTargetType(string strTargetType)
+			{
+				return string.Equals(this.Target_Type, strTargetType, System.StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// True when an entry of Target_Value equals strValue exactly. Entries are compared as
+			/// text, so "3" does not match "03".
+			/// </summary>
+			public bool HasTargetValue(string strValue)
+			{
+				if (this.Target_Value == null) return false;
+
+				return System.Array.IndexOf(this.Target_Value, strValue) >= 0;
+			}
 
 			/// <summary>
 			/// Returns early for an unknown field or a null value. Other failures, including a
@@ -70,11 +93,16 @@
 		// Indexer
 		//--------------------------------------------------
 		#region Indexer
+		/// <summary>
+		/// Maps each Skills_Target_Index to row indexes. The lookups by target type search only the
+		/// rows named here, so they do not find a row that was never registered.
+		/// </summary>
 		[ProtoMember(1)]
 		public System.Collections.Generic.Dictionary<int, List<int>> dicSkillTargetByTargetIndexRegistry = new Dictionary<int, List<int>>();
 		/// <summary>
 		/// Builds a fresh chunk on each call from the stored indexes, skipping any that GetDataUnit
 		/// resolves to null. A missing registry or an unknown target index gives null.
+		/// Rows keep their stored order, and an index stored twice gives its row twice.
 		/// </summary>
 		public virtual ResultDataChunk GetSkillTargetByTargetIndex(int FindKey)
 		{
@@ -85,20 +113,14 @@
 
 			ResultDataChunk kResultDataChunk = new ResultDataChunk();
 
-			foreach (int iIndex in listOutIndex.ToArray())
-			{
-				SheetData.DataUnit kDataSegment = GetDataUnit(iIndex);
-				if (kDataSegment == null) continue;
-
-				kResultDataChunk.AddDataUnit(kDataSegment);
-			}
+			AddMatchingRows(kResultDataChunk, listOutIndex, null);
 
 			return kResultDataChunk;
 		}
 
 		/// <summary>
 		/// Example: calls with (4, 0) and then (4, 7) leave the entry 4 → [0, 7]. A later call with
-		/// (4, 0) makes it [0, 7, 0].
+		/// (4, 0) makes it [0, 7, 0]. The lookups by target type still return row 0 only once.
 		/// </summary>
 		public virtual void SetSkillTargetByTargetIndex(int FindKey, int iDataIndex)
 		{
@@ -115,6 +137,23 @@
 			listOutIndex.Add(iDataIndex);
 		}
 
+		/// <summary>
+		/// Finds the registered rows of one target type under any target index. Each row comes once,
+		/// in ascending row order. Gives null when no row matches.
+		/// </summary>
+		public virtual ResultDataChunk GetSkillTargetByTargetType(string FindType)
+		{
+			return FindRegisteredRows(kRow => kRow.IsTargetType(FindType));
+		}
+
+		/// <summary>
+		/// Like GetSkillTargetByTargetType, but keeps only rows that also hold FindValue in Target_Value.
+		/// </summary>
+		public virtual ResultDataChunk GetSkillTargetByTargetTypeAndValue(string FindType, string FindValue)
+		{
+			return FindRegisteredRows(kRow => kRow.IsTargetType(FindType) && kRow.HasTargetValue(FindValue));
+		}
+
 
 
 		#endregion
@@ -122,6 +161,50 @@
 		//--------------------------------------------------
 		// Method
 		//--------------------------------------------------
+		/// <summary>
+		/// Scans on every call, because the registry and the row fields are public and can change
+		/// at any time. Gives null when no row matches.
+		/// </summary>
+		private ResultDataChunk FindRegisteredRows(System.Predicate<DataSegment> kMatch)
+		{
+			if (this.dicSkillTargetByTargetIndexRegistry == null) return null;
+
+			// A row can be registered more than once, and dictionary order is not defined.
+			HashSet<int> setRowIndex = new HashSet<int>();
+			foreach (List<int> listIndex in this.dicSkillTargetByTargetIndexRegistry.Values)
+			{
+				setRowIndex.UnionWith(listIndex);
+			}
+
+			List<int> listRowIndex = new List<int>(setRowIndex);
+			listRowIndex.Sort();
+
+			ResultDataChunk kResultDataChunk = new ResultDataChunk();
+			return AddMatchingRows(kResultDataChunk, listRowIndex, kMatch) > 0 ? kResultDataChunk : null;
+		}
+
+		/// <summary>
+		/// Adds the rows that resolve and satisfy kMatch, and returns how many were added. A null
+		/// kMatch accepts every row that resolves.
+		/// </summary>
+		private int AddMatchingRows(ResultDataChunk kResultDataChunk, List<int> listRowIndex, System.Predicate<DataSegment> kMatch)
+		{
+			int iAdded = 0;
+			foreach (int iIndex in listRowIndex.ToArray())
+			{
+				SheetData.DataUnit kDataUnit = GetDataUnit(iIndex);
+				if (kDataUnit == null) continue;
+
+				DataSegment kRow = kDataUnit as DataSegment;
+				if (kMatch != null && (kRow == null || kMatch(kRow) == false)) continue;
+
+				kResultDataChunk.AddDataUnit(kDataUnit);
+				iAdded++;
+			}
+
+			return iAdded;
+		}
+
 		public override void SetFieldValuesByMethodName(string strMethodName, System.Type kTypeKey, string strKey, System.Type kTypeValue, string strValue)
 		{
 			try
